Checking out a selection in Gluon silently widens it: any dependency found among the candidates is appended to the caller's list and applied, and nobody is asked. A user can end up with changes applied that they never picked.

Callers should be able to review the added dependencies before anything is applied, and accept or decline them. No question when none were added, and no progress shown while it is open. Declining applies nothing, leaves the list as it was passed and skips the end callback. Callers that don't ask for a review must see today's behaviour.

Checkout works in a background step followed by a UI step. The background step searches dependencies among the candidates and then calls AddDependenciesToSelectedItems on changesToCheckout. The existing comment is frank about the consequence: every dependency found is appended to a list the caller owns, without asking the user. The UI step then either shows an exception and stops, or goes straight on to PerformCheckoutOperation with the enlarged list.

So the gap is between those two steps. By the time the UI step runs without an exception, the full set of changes is known and nothing has been applied, yet there is no point at which a caller can look at what was added and say no. The only way out of that stretch is a failure. That is where a review belongs.

The class takes an IDependenciesDialog in its constructor, and asking through it is tempting. I do not go that way: what the dialog offers and how DependenciesHandler uses it would have to be checked first, and a question wired in there would probably reach every caller. The same goes for putting a message text of my own through the IGuiMessage, since the wording would need a localized string that has to exist elsewhere. Letting the caller supply the question keeps this class to the sequence of steps, and each view can present the list in its own way.

The shape is therefore a second Checkout overload with one extra argument, a function that receives the added dependencies and returns whether to continue. I prefer an overload to an optional parameter because the three-argument method stays in place for assemblies already built against it. It forwards with null, and null means no review. The Gluon checkin tests construct this class directly, and the constructor does not change, so that code keeps compiling as it stands.

To know what was added, I rely on the appending that the comment describes. I record the number of selected changes before the background work starts, and everything from that index onwards afterwards is a dependency. A comparison of the two lists element by element would also work, but it would depend on how ChangeInfo defines equality, which I would rather not bring into this. If the handler ever inserted items instead of appending them, the index would be wrong, so this assumption deserves a test.

Take a selection holding only a.txt, where the search finds that its new parent directory src is needed. Today the list becomes a.txt, src and PerformCheckoutOperation receives both. With a review function that returns false, the recorded count is 1 and the list grows to 2. The function receives a list with just src, one item is removed from index 1, and the caller is left with a.txt. PerformCheckoutOperation is never called, so nothing is applied and the end callback does not run. If the function returns true, the list stays a.txt, src and the flow continues as it does now.

Now take the same selection with no dependency found. The count is 1 before and 1 after, so the check for added items is false and the function is not called. Asking a user to approve an empty list would only be noise. Progress also stays visible in that case, exactly as on today's success path.

Progress needs some care when there is a question. At present it is hidden in the UI step only on failure, and on success PerformCheckoutOperation replaces its text. A question may stay open for as long as the user likes, and a progress display claiming that dependencies are being applied would be misleading behind it. I hide progress before asking. If the answer is no, it is already closed and there is nothing further to clean up. If the answer is yes, PerformCheckoutOperation shows its own text, according to the comment that stands there.

The third delegate passed to Execute complicates this, because it calls ShowProgress with whatever text the captured variable holds. I infer that it is probably a periodic tick, but its name suggests something that runs after the operation, and its order relative to the UI step is worth checking in ThreadWaiter. Either way, a late run would bring back the progress I have just closed, possibly for good after a decline. A captured flag, set just before hiding, makes that delegate return early. Without a review function the flag is never set, so existing callers see the delegate behave as before.

Declining has to undo the append, because the list belongs to the caller and may well back a selection in a view. Leaving src in it would mean that the next attempt starts from a widened selection the user has just refused. I considered running the first step on a copy of the list and merging only after acceptance. That would also change when existing callers see their list grow, and what it holds after an error, so removing the added tail on refusal disturbs less.

The review function is foreign code and may throw. I put the removal in a finally block guarded by the answer, so the list is enlarged only when the function has actually returned true. The exception itself still propagates, since swallowing it would hide a bug in the caller. The number of items to remove is fixed before asking, and the function is given a separate list, so sorting or clearing what it receives has no effect on what is applied or restored.

A null selection is another edge. I do not know whether SearchDependencies tolerates one, so I do not want the counting to decide the matter by failing early. A null list counts as 0, and the check for added items treats it as having none. If the first step throws, the exception branch returns before any question is asked, and the list is left in whatever state the handler left it, as today.

Several comments have to follow the behaviour. The header describes the append and the apply as one unbroken sequence. The note on the shared text variable says that the third delegate always shows it, the note on the append says that the user is not asked, and the one in the UI step says that progress is hidden only on failure. Each would be wrong for a caller that passes a review function, so I reword them along with the code.

Tests should pin down four cases for the new overload: accepted, declined, none added, and a function that throws. The declined case matters most, and it should check that the list holds exactly the original items in their original order, that the end callback is not run and that progress is hidden at the end. The accepted case should check that the function receives only the added items. One more test through the three-argument method should confirm that dependencies are still included without any question.

@@ -1,7 +1,9 @@
 /*
  * Checks out a selection of pending changes together with the changes they depend on, in two
  * background passes. Checkout finds dependencies among the candidates with an apply-local-changes
- * checker and appends them to the selection. PerformCheckoutOperation then applies local changes
+ * checker and appends them to the selection. A caller may ask to review the added dependencies;
+ * if it declines them, the selection is restored and the operation ends without applying
+ * anything. Otherwise PerformCheckoutOperation then applies local changes
  * for the enlarged list and refreshes pending changes and the workspace explorer and locks views.
  * Finally it passes the list to the caller's callback. Both passes share the progress controls,
  * and an error in either is shown through the IGuiMessage and ends the operation.
@@ -49,9 +51,32 @@
             List<ChangeInfo> dependenciesCandidates,
             System.Action<List<ChangeInfo>> endOperationDelegate)
         {
+            Checkout(
+                changesToCheckout,
+                dependenciesCandidates,
+                endOperationDelegate,
+                null);
+        }
+
+        // confirmDependenciesDelegate receives the dependencies added to the selection and returns
+        // whether to go on. It is called only when there are some, before anything is applied.
+        // When it returns false, changesToCheckout gets back its initial content and
+        // endOperationDelegate is not called. Null means that dependencies are always accepted.
+        public void Checkout(
+            List<ChangeInfo> changesToCheckout,
+            List<ChangeInfo> dependenciesCandidates,
+            System.Action<List<ChangeInfo>> endOperationDelegate,
+            System.Func<List<ChangeInfo>, bool> confirmDependenciesDelegate)
+        {
             string progressText = PlasticLocalization.GetString(
                 PlasticLocalization.Name.SearchingDependencies);
 
+            // Dependencies are appended, so the items from this index on are the added ones.
+            int selectedCount = changesToCheckout == null ?
+                0 : changesToCheckout.Count;
+
+            bool isProgressClosedForQuestion = false;
+
             mProgressControls.ShowProgress(progressText);
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
@@ -64,19 +89,20 @@
 
                     // Reassigned on the worker thread. The captured variable is shared with the
                     // third delegate, which shows whatever text the variable holds when that
-                    // delegate runs.
+                    // delegate runs, unless the progress was closed to ask about dependencies.
                     progressText = PlasticLocalization.GetString(
                         PlasticLocalization.Name.ApplyingDependencies);
 
                     // Every dependency found is appended to changesToCheckout, which the caller
-                    // owns, without asking the user.
+                    // owns. They are reviewed in the next delegate, and only if the caller
+                    // passed a confirmDependenciesDelegate.
                     mDependenciesHandler.AddDependenciesToSelectedItems(
                         changesToCheckout);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    // Progress is hidden here only on failure; on success it stays visible and
-                    // PerformCheckoutOperation replaces its text.
+                    // Progress is hidden here on failure and while dependencies are reviewed;
+                    // otherwise it stays visible and PerformCheckoutOperation replaces its text.
                     if (waiter.Exception != null)
                     {
                         mProgressControls.HideProgress();
@@ -85,12 +111,34 @@
                         return;
                     }
 
+                    if (confirmDependenciesDelegate != null &&
+                        HasAddedDependencies(changesToCheckout, selectedCount))
+                    {
+                        // The question can stay open for long, so no progress is left behind it.
+                        isProgressClosedForQuestion = true;
+                        mProgressControls.HideProgress();
+
+                        if (!ConfirmAddedDependencies(
+                                changesToCheckout,
+                                selectedCount,
+                                confirmDependenciesDelegate))
+                        {
+                            return;
+                        }
+                    }
+
                     PerformCheckoutOperation(
                         changesToCheckout,
                         endOperationDelegate);
                 },
                 /*afterOperationInUIThreadDelegate*/ delegate
                 {
+                    // A late run must not bring back the progress closed for the question.
+                    if (isProgressClosedForQuestion)
+                    {
+                        return;
+                    }
+
                     mProgressControls.ShowProgress(progressText);
                 });
         }
@@ -152,6 +200,40 @@
                 // only when the apply step succeeded.
                 endOperationDelegate(selectedChanges);
             });
+        }
+
+        static bool HasAddedDependencies(
+            List<ChangeInfo> changes,
+            int selectedCount)
+        {
+            return changes != null && changes.Count > selectedCount;
+        }
+
+        static bool ConfirmAddedDependencies(
+            List<ChangeInfo> changes,
+            int selectedCount,
+            System.Func<List<ChangeInfo>, bool> confirmDependenciesDelegate)
+        {
+            int addedCount = changes.Count - selectedCount;
+            bool isConfirmed = false;
+
+            try
+            {
+                // The delegate gets its own list, so it cannot alter what is applied.
+                isConfirmed = confirmDependenciesDelegate(
+                    changes.GetRange(selectedCount, addedCount));
+
+                return isConfirmed;
+            }
+            finally
+            {
+                // Also reached when the delegate throws: the caller's list keeps the
+                // dependencies only if they were accepted.
+                if (!isConfirmed)
+                {
+                    changes.RemoveRange(selectedCount, addedCount);
+                }
+            }
         }
 
         readonly WorkspaceInfo mWkInfo;
